When the payroll has no periods yet, the pay slip form opens with two empty lookups and gives no hint why. Pressing Imprimir then asks the user to select the desde and hasta periods, which is impossible. The same text appears when only one of the two is blank, so the user has to work out which one. The form should make it clear on opening that there are no periods, without a blocking dialog, and say so again on Imprimir. When a period is missing, the warning should name it and take the user to it. Valid selections must keep printing as they do now.

The load handler gives both lookups the id of the first period only when dtPeriodos has at least one row. There is no other branch, so with zero rows leDesde and leHasta simply stay without a value and nothing on the form accounts for it. The print handler then tests whether either EditValue is null and, if so, shows one fixed text, "Seleccione los periodos desde y hasta.", before returning. Its own comment names the empty list as an example of how that happens.

So one condition covers two quite different situations. In the first the user forgot or cleared something and can put it right. In the second there is nothing to pick, and the warning sends them back to lookups with no rows. The print handler cannot tell the two apart because the row count is known only while loading and is not kept. That is the cause to address: the form has to remember whether there were periods, and the check has to look at each side separately.

I keep that fact in a boolean field set during load. Reading the row count back from the lookup's data source would also work, but it needs a cast and ties the check to how the editor is bound. Running the Periodos query again at print time could give an answer that disagrees with what the lookups offer. A flag recorded next to the code that assigns the initial values says exactly what the form was opened with.

For the hint on opening, a message box from the load handler is the obvious option, and I reject it. The employees form constructs this one with its current employee, and the test project opens it through a helper named AlAbrir; a modal dialog during load would probably leave such a test waiting for someone to press OK. Instead, both lookups show "No hay periodos registrados" as their null text and are disabled. Null text appears only while the editor has no value, which is precisely this case, and disabling them avoids offering a dropdown with no rows. I leave the Imprimir link working, so that pressing it still produces an explanation.

The selection check moves into a small method that returns whether printing may go on. It deals with the empty list first, since in that case both values are null as well and the ordinary warning would otherwise win. After that it looks at each side. The existing wording remains for when both are blank, because it is accurate there; a single blank side gets a sentence naming only that side. Focus goes to desde when it is blank, and to hasta otherwise, so with both missing the user starts at the first one.

Take a list with no rows. Today load assigns nothing, and Imprimir answers "Seleccione los periodos desde y hasta."; with the new check it answers that there are no registered periods and that slips cannot be printed. Now take desde holding 12 and hasta null. Today the same general sentence appears and the focus is not directed anywhere; afterwards the text is "Seleccione el periodo hasta." and leHasta receives the focus. With 12 and 15 both checks pass, and getDesprendiblesPeriodos receives 12 and 15 just as before.

I do not treat a single filled side as a one-period range. Both lookups start on the same period, so printing one period is already possible without clearing anything, and guessing the other end could print something the user did not intend. I also leave the order of the two values alone: they go to the query as chosen, and this check is only about whether a value exists at all.

Tests should pin down that opening with an empty list raises no error, assigns no value, and leaves both lookups disabled with the hint, and that a non-empty list still starts both on the first row's id with the lookups enabled. The three missing-value combinations deserve a case each, for text and focus, though message boxes probably need some way to be dismissed there. The constructor keeps its signature, so code that creates the form needs no adjustment.

@@ -27,6 +27,11 @@
         /// </summary>
         Empleado eEmpleado;
 
+        /// <summary>
+        /// Set by Load: false when the period list came back empty and there is nothing to select.
+        /// </summary>
+        bool hayPeriodos;
+
         public frmReporteDesprendible(Empleado eEmpleado)
         {
             this.eEmpleado = eEmpleado;
@@ -46,20 +51,26 @@
             leHasta.Properties.ValueMember = "id";
             leHasta.Properties.DisplayMember = "seleccion";
             // Both start at the most recent period, the first row of the list.
-            if (dtPeriodos.Rows.Count > 0)
+            hayPeriodos = dtPeriodos.Rows.Count > 0;
+            if (hayPeriodos)
             {
                 leDesde.EditValue = dtPeriodos.Rows[0]["id"];
                 leHasta.EditValue = dtPeriodos.Rows[0]["id"];
+            }
+            else
+            {
+                // The hint goes in the lookups themselves, so opening the form never blocks on a dialog.
+                leDesde.Properties.NullText = "No hay periodos registrados";
+                leHasta.Properties.NullText = "No hay periodos registrados";
+                leDesde.Enabled = false;
+                leHasta.Enabled = false;
             }
         }
 
         private void btnImprimir_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // A lookup stays without a value when nothing is selected, for example when the period
-            // list came back empty.
-            if (leDesde.EditValue == null || leHasta.EditValue == null)
+            if (!validarPeriodos())
             {
-                XtraMessageBox.Show("Seleccione los periodos desde y hasta.", "Desprendibles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataSet ds = eEmpleado.getDesprendiblesPeriodos(Convert.ToInt32(leDesde.EditValue), Convert.ToInt32(leHasta.EditValue));
@@ -87,6 +98,35 @@
             new DevExpress.XtraReports.UI.ReportPrintTool(rptdesprendible).ShowPreview();
         }
 
+        /// <summary>
+        /// Checks that both lookups hold a period. When one does not, it tells the user what is
+        /// missing and returns false.
+        /// </summary>
+        private bool validarPeriodos()
+        {
+            // With an empty list both values are null too, but asking for a selection would not help.
+            if (!hayPeriodos)
+            {
+                XtraMessageBox.Show("No hay periodos registrados, no es posible imprimir desprendibles.", "Desprendibles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            bool faltaDesde = leDesde.EditValue == null;
+            bool faltaHasta = leHasta.EditValue == null;
+            if (!faltaDesde && !faltaHasta)
+                return true;
+            string mensaje = "Seleccione los periodos desde y hasta.";
+            if (!faltaHasta)
+                mensaje = "Seleccione el periodo desde.";
+            else if (!faltaDesde)
+                mensaje = "Seleccione el periodo hasta.";
+            XtraMessageBox.Show(mensaje, "Desprendibles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (faltaDesde)
+                leDesde.Focus();
+            else
+                leHasta.Focus();
+            return false;
+        }
+
         private void btnCerrar_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             this.Close();
